In BiffRecord, the field filled from the record header is later overwritten when Data is first read, so one field means the header's body length at one moment and the joined size of the record and its continuations at another. Reading a property should not rewrite what was parsed from the header, and the double meaning makes the class easy to break. Make the header values fixed once the record is constructed, and make it plain which size Length reports and when. Callers must see no difference: Length, Code and Data keep returning what they return today.

The constructor takes the body length from the header into _length and uses it to skip the reader past the body. The Data getter uses the same field as the byte count for the body, joins the bytes of every entry in _continueRecords, caches the result in _data, and then writes _data.Length back into _length. From that point the field no longer holds what the header says, and only a comment deep inside the getter explains it.

That works today because the overwrite happens after the only read that needs the header value, and the _data null check stops that read from happening twice. The correctness rests on statement order, though. Anyone who drops the cached array to read it again, or moves the assignment, would ask the reader for the joined size starting at _dataPos and would run past the record's own body. The weakness is one mutable field carrying two facts, not a wrong result now.

The joined size does not need storing at all, since _data already knows it. So I keep the header value in its own field, _headerLength, which is never written after construction, and let Length choose: the header value while _data is null, _data.Length afterwards. The getter then has one side effect left, filling the cache, and the rule about Length sits on Length itself as a documentation comment instead of inside another property.

I considered having Length always return the header value, or always the joined size. Both are tidier to describe, but both change what a caller gets: the first after Data has been read, the second before it. The second would also have to touch the continuations just to answer a size question. Since this is a matter of clarity, the two-stage answer stays, and it simply becomes visible where it is given.

Take a record whose header says 8224 with one continuation of 100 bytes, assuming the reader returns as many bytes as it is asked for. Under the present lines Length gives 8224, the first Data read returns 8324 bytes, and Length then gives 8324 because _length has been replaced. Under the new lines the three answers are the same, but _headerLength is still 8224 at the end. A record of 12 bytes with no continuations reports 12 before and after in both versions.

The edges come out the same too. If the reader returned fewer bytes than the header declares, Length would follow the array's real size after the first read, as it does now. If the read threw, _data would stay null and Length would still give the header value. A continuation put into _continueRecords after the first read is still ignored by the cached array, and so by Length. I leave that alone, because changing it would be a difference in results.

With the overwrite gone, the fields set only at construction can be readonly, so the compiler guards the separation rather than a comment. The list is readonly as a reference only and can still be filled. The joining moves into a small private method, which leaves the getter as a plain check, fill and return, and a foreach replaces the index loop because the index serves only to fetch the element. In the constructor, both skips now go through _file, which is the same object as the parameter, so the reader moves exactly as before.

Nothing else should have to change. Callers pass record.Data to the integer helpers or index into it, and switch on record.Code, and those members keep their types and values. A test should pin Length before and after the first Data read for a record with a continuation, check that the joined bytes keep the order body first and then continuations, and check that a second Data read returns the same array. It is also worth asserting that the reader stands just past the body after construction.

@@ -10,11 +10,11 @@
 {
     public sealed class BiffRecord
     {
-        private int _code;
-        private int _length;
-        private int _dataPos;
-        private List<BiffRecord> _continueRecords = new List<BiffRecord>();
-        private BiffWorkbookReader _file;
+        private readonly int _code;
+        private readonly int _headerLength;
+        private readonly int _dataPos;
+        private readonly List<BiffRecord> _continueRecords = new List<BiffRecord>();
+        private readonly BiffWorkbookReader _file;
         private byte[] _data;
 
         /// <summary>
@@ -24,16 +24,20 @@
         public BiffRecord(byte[] streamData, int offset, BiffWorkbookReader file)
         {
             _code = IntegerHelper.getInt2(streamData, offset);
-            _length = IntegerHelper.getInt2(streamData, offset + 2);            
+            _headerLength = IntegerHelper.getInt2(streamData, offset + 2);
             _file = file;
             _file.Skip(4);
             _dataPos = _file.StreamIndex;
-            file.Skip(_length);
+            _file.Skip(_headerLength);
         }
 
+        /// <summary>
+        /// The body length given in the header until Data is first read; from then on the joined
+        /// size of the record and its continuations.
+        /// </summary>
         public int Length
         {
-            get { return _length; }
+            get { return _data == null ? _headerLength : _data.Length; }
         }
 
         public int Code
@@ -52,21 +56,24 @@
             {
                 if (_data == null)
                 {
-                    List<byte> outData = new List<byte>();
-
-                    outData.AddRange(_file.Read(_dataPos, _length));
-                    for (int i = 0; i < _continueRecords.Count; i++)
-                    {
-                        outData.AddRange(_continueRecords[i].Data);
-                    }
-                    _data = outData.ToArray();
-                    // From here on Length reports the joined size of the record and its
-                    // continuations rather than the header value.
-                    _length = _data.Length;
+                    _data = ReadJoinedData();
                 }
 
-                return _data; 
+                return _data;
             }
+        }
+
+        private byte[] ReadJoinedData()
+        {
+            List<byte> joined = new List<byte>();
+
+            joined.AddRange(_file.Read(_dataPos, _headerLength));
+            foreach (BiffRecord continuation in _continueRecords)
+            {
+                joined.AddRange(continuation.Data);
+            }
+
+            return joined.ToArray();
         }
     }
 }
